The row drop target in the review list recognises its owning control by searching for a type name in the text form of its data context, then works out the drop area through a tangle of repeated casts and duplicated height checks. With any other data context the area's outer corners are left at the origin, and a null one throws on render and on drop. Make the area easy to follow and correct in every case: without a review control it should be just the adorned half of the row, and drops should do nothing. Behaviour inside the review control must stay exactly as it is.

The adorner receives its data context as a plain `object` and keeps it that way in the `Control` field. Every time it needs something from it, it first asks whether `Control.ToString()` contains the text "ReviewOutputControl" and then casts with `as`. That check stands in front of the geometry in `OnRender`, again in front of the own-row case, and once more in `dropRow`. The question being asked is simply whether the object is a `ReviewOutputControl`, and the language answers that directly.

The text check is also weaker than it looks. `ToString` on a WPF control can include its content text, so a match says only that the words appear somewhere in the string. If they appear for an object of another type, the cast that follows gives null and the next member access throws. A null data context fails even sooner, because `ToString` is called on it without any test. The constructor accepts both without complaint, so the failure surfaces later, during rendering or on a drop.

The geometry has its own problem. `topLeft` and `bottomRight` begin as empty points and are filled in only inside the block guarded by the text check. For any other data context both remain at (0, 0). For the upper corner that happens to be right, since the row's rectangle starts at the origin, but for the lower corner it is wrong: a bottom area cannot end at the row's top-left corner. The rectangle built from it probably collapses into a strip with no useful width.

Beneath the casts, the rule is small. Both corners move away from the row by one distance, up for the top and down for the bottom. That distance is the dragged row's `ActualHeight` when there is a dragged row, and `droppedRowHeight` when there is none. The present code makes that choice twice, once per corner, with the same null test each time. Then the own-row case overwrites both Y values to bring them back to the row's edges, which is the same as a distance of zero.

So I want to name that distance and compute it once. A private method `getReach` returns it, and `OnRender` builds the two corners from `rect` and the result. The order of the tests matters for the outcome as well as for readability: no review control gives zero, the row over itself without copying gives zero, then comes the dragged row's height, and finally `droppedRowHeight`. The exceptions come first, so nothing is computed and then overwritten.

Take a row 300 wide and 40 high with a different row, 30 high, being dragged. The present lines set `topLeft` to (0, -30) and `bottomRight` to (300, 70). With the new lines the reach is 30, so the corners are `rect.Top - 30` and `rect.Bottom + 30`, which are the same two points. If nothing is being dragged and `droppedRowHeight` is 25, both versions give (0, -25) and (300, 65).

Now take the same row dragged over itself. Without copying, the present code first extends by 40 each way and then resets, ending at (0, 0) and (300, 40); the new code gets a reach of zero and lands on those points directly. When the row is being copied, the reset does not apply, and both versions give (0, -40) and (300, 80). The `copy` flag therefore has to stay in the own-row test, since dropping it would shrink the area for copies.

The case that does change is a data context that is not a review control. For the 300 by 40 row, the present corners are (0, 0) and (0, 0), while the new ones are (0, 0) and (300, 40), so the outer corner of the bottom area is where the row actually ends. A null data context currently throws a `NullReferenceException` at the first `ToString` call; with the typed field it takes the same route as any other foreign object and gets the plain half row.

For the field I do the conversion once, in the constructor, with `as`, and store the result as `ReviewControl`. The constructor parameter stays `object`. `ReviewOutputControl` creates one adorner with "Top" and one with "Bottom" per row and passes itself as the third argument, so narrowing the parameter would compile there too, but it would turn the tolerated case into a compile error for anybody else with no benefit here. A hard cast in the constructor would reject a foreign data context earlier, which is also stricter than the class needs to be.

It is tempting to replace the "Top" and "Bottom" strings at the same time, but `Position` is handed to `moveRow` as it is, so changing its type would spill into the control's own interface. I also considered storing the reach when the adorner is built. That would be wrong, because the dragged row and the copy flag belong to the control and change during a drag, so the value has to be read at each render, just as it is now.

In `dropRow` the local variable only exists to hold the cast, so the field takes its place and the guard becomes a null test. The sequence has to survive untouched: the dragged row's `DataContext` is read before `moveRow` runs, because the move may well disturb `draggedRow`, and only afterwards is it stored in `droppedRow`. When there is no dragged row, `moveRow` is skipped and `droppedRow` is still set to null, as today. `e.Handled = false` follows the block and applies either way.

The class summary says only that the target covers half of a row, which leaves out the reach that takes up most of the geometry. Since that distance now has a name and a single home, I extend the summary to mention it and the cases where it is zero. The comment on the old field calls it the base control for access to all properties, which would be misleading for a typed field that may be null, so it gets a new one.

Tests should pin the corners through hit-testing rather than through the private method: a point 20 above a row should hit the top target while a 30-high row is dragged, and should miss when the row is dragged over itself without copying. A second pair should build the bottom target with a plain object and with null, check that a point in the row's lower half hits it, and check that a drop completes without an exception. These need an STA thread and a measured, arranged row, so the setup is the larger part of the work.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// An invisible drop target covering the top or bottom half of a row. Dropping on it moves the
-    /// dragged row there.
+    /// dragged row there. The area also reaches beyond the outer edge of the row, except when a row
+    /// is dragged over itself without being copied, or when there is no ReviewOutputControl.
     /// </summary>
     public class rowReview_DragDropAdorner : Adorner
     {
         private string Position; // top or bottom of the row we are dragging into
-        private object Control; // the base control for access to all properties
+        private ReviewOutputControl ReviewControl; // owner of the dragged row, null for any other data context
 
         public rowReview_DragDropAdorner(UIElement adornedElement, string position, object dataContext) 
           : base(adornedElement)
@@ -32,46 +33,16 @@
                 throw new InvalidOperationException();
             }
                 Position = position;
-                Control = dataContext;
+                ReviewControl = dataContext as ReviewOutputControl;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             Rect rect = new Rect(AdornedElement.RenderSize);
-            Point topLeft = new Point();
-            Point bottomRight = new Point();
-
-            // set up the height of the top and bottom dragOn areas of the row
-            if (Control.ToString().Contains("ReviewOutputControl"))
-            {
-                topLeft.X = rect.TopLeft.X;
-                // The area reaches beyond the row by the dragged row's height, or by
-                // droppedRowHeight when no row is being dragged.
-                if ((Control as ReviewOutputControl).draggedRow != null)
-                {
-                    topLeft.Y = rect.TopLeft.Y - (Control as ReviewOutputControl).draggedRow.ActualHeight;
-                }
-                else
-                {
-                    topLeft.Y = rect.TopLeft.Y - (Control as ReviewOutputControl).droppedRowHeight;
-                }
-                bottomRight.X = rect.BottomRight.X;
-                if ((Control as ReviewOutputControl).draggedRow != null)
-                {
-                    bottomRight.Y = rect.BottomRight.Y + (Control as ReviewOutputControl).draggedRow.ActualHeight;
-                }
-                else
-                {
-                    bottomRight.Y = rect.BottomRight.Y + (Control as ReviewOutputControl).droppedRowHeight;
-                }
-            }
-
-            // when the dragged row is over its own row and is not being copied, limit the area to the row itself
-            if (Control.ToString().Contains("ReviewOutputControl") && !(Control as ReviewOutputControl).copy && (Control as ReviewOutputControl).draggedRow == AdornedElement)
-            {
-                topLeft.Y = rect.BottomRight.Y - rect.Height;
-                bottomRight.Y = rect.BottomRight.Y;
-            }
+            // set up the outer corners of the top and bottom dragOn areas of the row
+            double reach = getReach();
+            Point topLeft = new Point(rect.Left, rect.Top - reach);
+            Point bottomRight = new Point(rect.Right, rect.Bottom + reach);
 
             Point middle = new Point();
             middle.X = rect.BottomRight.X;
@@ -96,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// How far the drop area extends beyond the outer edge of the row.
+        /// </summary>
+        private double getReach()
+        {
+            // without a review control there is no dragged row to make room for
+            if (ReviewControl == null)
+            {
+                return 0;
+            }
+
+            // when the dragged row is over its own row and is not being copied, limit the area to the row itself
+            if (!ReviewControl.copy && ReviewControl.draggedRow == AdornedElement)
+            {
+                return 0;
+            }
+
+            // the dragged row's height, or droppedRowHeight when no row is being dragged
+            if (ReviewControl.draggedRow != null)
+            {
+                return ReviewControl.draggedRow.ActualHeight;
+            }
+            return ReviewControl.droppedRowHeight;
+        }
+
         private void dragRow(object sender, DragEventArgs e)
         {
             // Left unhandled so the event keeps routing to the elements beneath.
@@ -104,20 +100,19 @@
 
         private void dropRow(object sender, DragEventArgs e)
         {
-            if (Control.ToString().Contains("ReviewOutputControl"))
+            if (ReviewControl != null)
             {
-                ReviewOutputControl reviewControl = Control as ReviewOutputControl;
                 // keep the dragged row's data context before the row is moved
-                object target = reviewControl.draggedRow?.DataContext;
+                object target = ReviewControl.draggedRow?.DataContext;
 
                 // moves the draggedRow, if it is assigned
-                if(reviewControl.draggedRow != null)
+                if(ReviewControl.draggedRow != null)
                 {
-                    reviewControl.moveRow(reviewControl.draggedRow, AdornedElement as FrameworkElement, Position);
+                    ReviewControl.moveRow(ReviewControl.draggedRow, AdornedElement as FrameworkElement, Position);
                 }
 
                 // remember the dragged row's data context as the dropped row
-                reviewControl.droppedRow = target;
+                ReviewControl.droppedRow = target;
             }
             e.Handled = false;
         }
